The host can only kill a ped outright, so scripts that react to a ped being hurt but still alive, or to the player's health going up or down, cannot be tried. A command like "hurt mob1 30" just prints "unknown command". We need a way to hurt or heal any named ped (the same names kill accepts) by a chosen amount. Health should never drop below zero or be healed past its maximum, and a dead ped must not come back to life. Each change should print the ped's new health so a session transcript shows what happened.

The command loop in Main knows wait, key, kill and show. The only way to change a ped's health is kill, which looks the name up in Named() and sets Health to 0. There is nothing between full health and death, so any script logic that depends on partial damage can't be tried from a command file. Neither can thresholds such as a boss changing behaviour below some health, or the player being topped up. Any other first word falls through to the final else and prints "unknown command: ...".

I'll add two commands, "hurt NAME N" and "heal NAME N", taking the same names as kill. Both do the same job in opposite directions, so one branch handles both: it checks for exactly three words and chooses the sign of the amount from words[0]. Two near-identical branches would repeat the lookup, the parsing and the clamping.

The lookup now lives inline in the kill branch: TryGetValue, then the null check and ped.exists, else "no NAME to kill". The new commands need the same check and a matching message. So I'll pull it into a small helper, Find(name, verb), which returns the ped or prints "no " + name + " to " + verb and returns null. kill calls it with "kill", so its behaviour and message stay exactly as they are: "kill mob3" with no mob3 still prints "no mob3 to kill". hurt and heal pass their own verb, giving "no mob3 to hurt". I keep Named() untouched because Show depends on it as well.

Parsing the amount: wait uses int.Parse, which throws on bad input and ends the host. For the new commands I use int.TryParse and also reject zero and negative amounts, printing "bad amount: X". A negative "heal" would just be a hurt by another name, and "hurt mob1 -50" would read confusingly in a transcript. I parse before the lookup, so a bad amount is reported even when the name is also wrong. That keeps a single message per line.

The health change goes in ChangeHealth(name, ped, amount). If the ped's Health is already 0 or less, it prints "NAME is dead" and changes nothing. Healing a dead ped back to positive health would bring it to life without any script noticing a respawn, and hurting a dead ped has no meaning. Otherwise, a negative amount gives Math.Max(0, Health + amount), so hurting can reach exactly 0 and kill the ped, the same state kill produces. A positive amount gives Math.Min(MaxHealth, Health + amount), wrapped in Math.Max with the current Health. That way a ped whose health somehow sits above MaxHealth is never lowered by a heal. After the change it prints "NAME health H/MAX", matching the "health x/y" form that show uses.

Armour is left out. Show reads ped.Armor, but nothing here sets it, and I'd only be guessing at how the game splits damage between armour and health. The command moves Health alone, and the header comment says so with "loses N health".

Take an example where mob1 exists with health 100 of 100. Today "hurt mob1 30" prints "> hurt mob1 30" followed by "unknown command: hurt mob1 30". With the new lines it prints "mob1 health 70/100". "heal mob1 500" then prints "mob1 health 100/100", and "hurt mob1 250" prints "mob1 health 0/100", after which the ped counts as killed. A later "heal mob1 10" prints "mob1 is dead", and "hurt mob1 x" prints "bad amount: x". "hurt mob1" with no amount has only two words, so it still falls to "unknown command".

Scripts see the new deaths the same way they see kill's: Health becomes 0 and the next wait lets their Ticks notice. Nothing about timing changes. Pass and the due dictionary are untouched, and the change takes effect right away, between Ticks.

The header comment lists every command, so it gains the two new lines in the same column layout. The kill line stays as it is.

A test transcript should pin these down. kill's "no NAME to kill" text must be unchanged. Hurting or healing in steps must clamp at 0 and at MaxHealth. A dead ped must refuse both commands. Non-numeric, zero and negative amounts must print "bad amount". Hurting the player down to 0 should go through the same path, because "player" is among the names Named() returns.

@@ -3,6 +3,8 @@
 //   wait MS                    game time passes; each script's Tick is raised whenever its Interval has passed
 //   key NAME                   the player presses and releases that key
 //   kill player|boss|mob1..5   that ped dies
+//   hurt NAME N                that ped (named as for kill) loses N health, down to 0
+//   heal NAME N                that living ped gains N health, up to its maximum
 //   show                       the player and every ped that exists
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
             }
             else if (words[0] == "kill" && words.Length == 2)
             {
-                Ped ped;
-                if (Named().TryGetValue(words[1], out ped) && ped != null && ped.exists) ped.Health = 0;
-                else Console.WriteLine("no " + words[1] + " to kill");
+                Ped ped = Find(words[1], "kill");
+                if (ped != null) ped.Health = 0;
+            }
+            else if ((words[0] == "hurt" || words[0] == "heal") && words.Length == 3)
+            {
+                int amount;
+                if (!int.TryParse(words[2], out amount) || amount <= 0)
+                    Console.WriteLine("bad amount: " + words[2]);
+                else
+                {
+                    Ped ped = Find(words[1], words[0]);
+                    if (ped != null) ChangeHealth(words[1], ped, words[0] == "hurt" ? -amount : amount);
+                }
             }
             else if (words[0] == "show")
                 Show();
@@ -65,6 +77,21 @@
         Game.Time = Math.Max(Game.Time, end);
     }
 
+    // Moves a living ped's health by AMOUNT, never below 0 nor healed past its MaxHealth; a dead ped stays dead.
+    static void ChangeHealth(string name, Ped ped, int amount)
+    {
+        if (ped.Health <= 0)
+        {
+            Console.WriteLine(name + " is dead");
+            return;
+        }
+        if (amount < 0)
+            ped.Health = Math.Max(0, ped.Health + amount);
+        else
+            ped.Health = Math.Max(ped.Health, Math.Min(ped.MaxHealth, ped.Health + amount));
+        Console.WriteLine("{0} health {1}/{2}", name, ped.Health, ped.MaxHealth);
+    }
+
     static Dictionary<string, Ped> Named()
     {
         return new Dictionary<string, Ped>
@@ -72,6 +99,15 @@
             { "player", World.Player.Character }, { "boss", Elementos.ped }, { "mob1", Mob1.ped }, { "mob2", Mob2.ped },
             { "mob3", Mob3.ped }, { "mob4", Mob4.ped }, { "mob5", Mob5.ped },
         };
+    }
+
+    // The named ped if it exists; otherwise says there is none to VERB and gives null.
+    static Ped Find(string name, string verb)
+    {
+        Ped ped;
+        if (Named().TryGetValue(name, out ped) && ped != null && ped.exists) return ped;
+        Console.WriteLine("no " + name + " to " + verb);
+        return null;
     }
 
     static void Show()
